Leaving the game for the login screen does not finish the session business that is under way. Coming back from a long pause sends a logout, but the idle limit and the session refresh can still fire right after it for the same absence. A caller that forces a session update when no session exists never gets an answer, and its callback can be triggered much later by an unrelated refresh. Each absence should cause one logout and no refresh of the closed session, and a waiting caller should be told of failure when the player is sent to login.

Three timed checks and one forced request all end at the same place, `ChangeSceneToLogin`, and each leaves something behind on the way there. The pause handler sends `ReqLogout` and changes scene without touching any timer. The idle check resets `LastInputTime` but not `RefreshSessionTime`. The forced update stores a callback and, with no session, goes to login without ever using it. I see these as one fault: going to login should close the current session's bookkeeping, and today it does not.

The pause case is the easiest to follow. Say the last click is at 12:00:00, the application pauses at 12:01:00 and resumes at 12:40:00, in a scene ordered after `MAP`. The pause lasts 2340 seconds, more than the 600 allowed, so the handler sends a logout and starts the scene change. `LastInputTime` still reads 12:00:00. If the HUD still reports that later scene when `LateUpdate` runs, the idle check measures 2400 seconds, sends a second logout and changes scene a second time.

The refresh check comes next. If `RefreshSessionTime` is also 12:00:00, its 2400 seconds exceed 1800, so it asks the server to refresh a session that has just been logged out, or heads for login yet again if `SessionID` is already 0. An idle logout without any pause has the same weakness whenever the refresh interval runs out around the same moment, because it restarts only its own timer. How long the old scene lingers depends on the HUD and the level load, but loading the frontend level probably takes more than one frame.

The callback problem is separate in its symptom and the same in its cause. `ForceUpdateSession` puts the callback in `cbForceUpdateSession` and then looks at `SessionID`. When that is 0 it calls `ChangeSceneToLogin` and returns. Nobody invokes the callback, and nobody clears the field. I know that the ready popup passes its own method here, so the popup is one caller that can be left waiting for an answer that does not come.

The leftover field then misfires. Suppose the player logs in again within the same game object and gets session 42. Half an hour later the timed check sends an ordinary refresh and the reply carries session 43. `RefreshSessionDelegate` finds the old callback still stored and calls it with true, so a popup from before the login hears that its forced update has succeeded. With the new behaviour the callback gets false at once, the field is empty, and the later refresh only stores 43 and restarts its timer.

There is a smaller hole in the reply handler. It invokes the callback first and sets the field to null at the very end. If the callback responds by forcing another update, the new callback lands in the field and is wiped by that final assignment, so the second caller is lost. Taking the callback out of the field before invoking it removes this, and it still guarantees that one stored callback is called at most once. I put that in `ReportForceUpdateSession`, which both outcomes of the reply use.

For the timers I could reset both `LastInputTime` and `RefreshSessionTime` in the pause handler and `RefreshSessionTime` in the idle check. That would fix the two paths I have described and leave the next path to login to remember the same rule. `ChangeSceneToLogin` is where they meet, so it restarts both timers there through `RestartSessionTimers`. The pause and idle limits share `LogoutToLogin`, which sends the request and then takes that route, so the idle check no longer needs its own reset.

The order inside `ChangeSceneToLogin` matters. It calls `Clear` on the network player, and since the timers live on that same object, `Clear` may well overwrite them. Restarting them after `Clear` gives the right values whatever it does. In the example, both read 12:40:00 when the method returns, so the idle and refresh checks that follow measure about zero seconds and do nothing, even if the scene still counts as being after `MAP`.

The callback has to be reported before any of that, at the top of the method. The failure branch of the reply already tells the caller first and moves to login second, and a popup that hears the result after its scene is gone could be touching destroyed objects. When a refused reply leads here, the callback has already been reported and the field is empty, so the second report is a no-op. The branch that asks the frontend to log in again does not pass through this method, so the handler must keep reporting there itself.

The timed and the forced refresh also carry the same few statements: restart the refresh time, look for a session, then either go to login or send the request. I move them into `RequestSessionRefresh`, so the missing session is treated alike from both sides. The refresh time is still restarted before the request goes out, so the timed check does not send another one while the first awaits its answer. The limits stay at 600 and 1800 seconds, and the requests themselves are the same.

I considered a flag saying that a logout is in progress, tested by every check. It would need to be cleared after the next login, and missing that once would switch off the idle limit for good. The timers need no such cleanup: they start over and run normally. I also considered suppressing a forced refresh while another is in flight, but a reply that never arrives would then block every later one. A second forced call therefore still replaces the callback of the first, as it does today.

Callers can notice two things. A forced update without a session now answers false before `ForceUpdateSession` returns, and so does any callback still waiting when something else sends the player to login. Second, every call to `ChangeSceneToLogin` starts the idle and refresh periods over. That should be harmless: if login does not set the refresh time itself, a new session is still refreshed no later than 1800 seconds after it begins. The popup's handling of false still has to be checked, since that result can now arrive synchronously; a handler that retries immediately on false would loop while no session exists.

Tests should pin down the pause case first: a last click and a refresh time 40 minutes old, a pause of 39 minutes, a scene that stays at `GAME`, then one `LateUpdate`. The expected result is one logout request and no refresh request. A companion case leaves out the pause and lets the idle and refresh limits expire together, with the same expectation.

For the callback, a forced update with `SessionID` 0 should deliver exactly one false, and a later successful timed refresh should not call it again. A successful reply should deliver true after the new `SessionID` has been stored, since a caller may use it straight away. The last case is a callback that forces another update from inside itself: the second callback must still be there when the second reply comes in, and must be called once.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Runs after every Update, so the idle check sees the click time recorded by
-        /// UpdateInputTime in the same frame.
+        /// UpdateInputTime in the same frame. An idle logout also restarts the refresh timer, so
+        /// the session check that follows does not ask the server about a session that has just
+        /// been closed.
         /// </summary>
         void LateUpdate() {
             UpdateInputTimeCheck();
@@ -792,8 +794,7 @@
 				// Resuming after more than ten minutes (600 seconds) paused logs out and returns
 				// to login; shorter pauses change nothing.
 				if (timeSpan.TotalSeconds > 10 * 60) {
-					NxSingleton<HHHttpClient>.instance.ReqLogout();
-					ChangeSceneToLogin();
+					LogoutToLogin();
 				}
 			}
 		}
@@ -809,13 +810,30 @@
             if (HUDCtrl == null || HUDCtrl.CUR_SCENE <= GAMEHUD_SCENE.MAP) return;
 
             TimeSpan timeSpan = System.DateTime.UtcNow - NetPlayer.LastInputTime;
-            // After 600 seconds without a click the timer is reset first, so the logout request is
-            // sent once and not again on every following frame.
+            // After 600 seconds without a click the player is logged out; the way to login
+            // restarts the timer, so the request is not sent again on every following frame.
             if (timeSpan.TotalSeconds > 10 * 60) {
-                NetPlayer.LastInputTime = System.DateTime.UtcNow;
-                NxSingleton<HHHttpClient>.instance.ReqLogout();
-                ChangeSceneToLogin();
+                LogoutToLogin();
             }
+        }
+
+        /// <summary>
+        /// Shared end of the pause and idle limits: one logout request, then back to login.
+        /// ChangeSceneToLogin restarts the timers, so the same absence is not acted on twice
+        /// while the old scene is still showing.
+        /// </summary>
+        private void LogoutToLogin() {
+            NxSingleton<HHHttpClient>.instance.ReqLogout();
+            ChangeSceneToLogin();
+        }
+
+        /// <summary>
+        /// Starts both the idle limit and the session refresh interval over from now.
+        /// </summary>
+        private void RestartSessionTimers() {
+            DateTime now = System.DateTime.UtcNow;
+            NetPlayer.LastInputTime = now;
+            NetPlayer.RefreshSessionTime = now;
         }
 		
 		/// <summary>
@@ -827,28 +845,19 @@
 			
             TimeSpan timeSpan = System.DateTime.UtcNow - NetPlayer.RefreshSessionTime;
             if (timeSpan.TotalSeconds > 1800) {
-                // The refresh time is reset before the request is sent, so no second request goes
-                // out while the first awaits its response.
-                NetPlayer.RefreshSessionTime = System.DateTime.UtcNow;
-                // SessionID 0 means no session exists, so the player goes straight to login
-                // instead of asking the server.
-                if (HHHttpClient.SessionID == 0) {
-                    ChangeSceneToLogin();
-				} else {
-					NxSingleton<HHHttpClient>.instance.ResponseDelegate = RefreshSessionDelegate;
-					NxSingleton<HHHttpClient>.instance.ReqRefreshSessionExternal();
-				}
+                RequestSessionRefresh();
             }
 		}
 
-		private Action<bool> cbForceUpdateSession;
-		/// <summary>
-		/// Stores the callback for RefreshSessionDelegate and refreshes at once regardless of the
-		/// timer; if SessionID is 0 it goes to login and the callback is not invoked here.
-		/// </summary>
-		public void ForceUpdateSession(Action<bool> cbForceUpdateSession) {
-			this.cbForceUpdateSession = cbForceUpdateSession;
+		/// <summary>
+		/// Asks the server to refresh the session, for the timed check and the forced update alike.
+		/// </summary>
+		private void RequestSessionRefresh() {
+			// The refresh time is reset before the request is sent, so the timed check sends no
+			// second request while the first awaits its response.
 			NetPlayer.RefreshSessionTime = System.DateTime.UtcNow;
+			// SessionID 0 means no session exists, so the player goes straight to login instead
+			// of asking the server.
 			if (HHHttpClient.SessionID == 0) {
 				ChangeSceneToLogin();
 			} else {
@@ -857,6 +866,29 @@
 			}
 		}
 
+		private Action<bool> cbForceUpdateSession;
+		/// <summary>
+		/// Stores the callback and refreshes at once regardless of the timer. The callback gets the
+		/// result of the server reply, or false as soon as the player is sent to login; with a
+		/// SessionID of 0 that happens before this method returns.
+		/// </summary>
+		public void ForceUpdateSession(Action<bool> cbForceUpdateSession) {
+			this.cbForceUpdateSession = cbForceUpdateSession;
+			RequestSessionRefresh();
+		}
+
+		/// <summary>
+		/// Hands the result to the stored callback, if any. The field is cleared before the call, so
+		/// each callback is invoked at most once and one stored during the call is kept.
+		/// </summary>
+		private void ReportForceUpdateSession(bool bRefreshed) {
+			Action<bool> callback = cbForceUpdateSession;
+			cbForceUpdateSession = null;
+			if (callback != null) {
+				callback(bRefreshed);
+			}
+		}
+
 		/// <summary>
 		/// Parses the server reply as JSON; an error flag under Fault or a SessionID of 0 counts as
 		/// failure, otherwise the new ID is stored and the thirty-minute timer restarts.
@@ -866,9 +898,8 @@
             JSON Backup = obj["Fault"] as JSON;
 			long sessionID = obj.ToLong ("SessionID");
 			if (Backup.ToBoolean("HasError") || sessionID == 0) {
-				if (cbForceUpdateSession != null) {
-					cbForceUpdateSession(false);
-				}
+				// Reported here because ReLogin does not pass through ChangeSceneToLogin.
+				ReportForceUpdateSession(false);
                 // On failure a frontend HUD is asked to log in again in place; any other HUD falls
                 // back to the full login scene change.
                 if (HHGameHUDControllerBase.instance as HHFrontendController != null) {
@@ -879,19 +910,21 @@
 			} else {
 				HHHttpClient.SessionID = sessionID;
 				NetPlayer.RefreshSessionTime = System.DateTime.UtcNow;
-				if (cbForceUpdateSession != null) {
-					cbForceUpdateSession(true);
-				}
-			}
-			// Cleared after either outcome, so each stored callback is invoked at most once.
-			cbForceUpdateSession = null;
+				ReportForceUpdateSession(true);
+			}
 		}
 
         public void ChangeSceneToLogin()
         {
+            // A forced update still waiting cannot succeed any more; its caller is told while the
+            // current scene still exists.
+            ReportForceUpdateSession(false);
             // Shows the loading indicator and clears network player state before any scene switch.
             FBLoadingIndicator.instance.Play();
             NxSingleton<HHNetworkPlayer>.instance.Clear();
+            // Restarted after Clear, so the idle and session checks stay quiet while the old scene
+            // is still the current one.
+            RestartSessionTimers();
 			// Scenes ordered before GAME switch the HUD straight to LOGIN; from GAME or later, or
 			// with no HUD, the frontend level is loaded with LOGIN recorded as the scene to return
 			// to.
